A freehand stroke does not end where the user lets go of the mouse. Movement of less than 4 pixels since the last recorded point is lost on release, so the end anchor sits short of the pointer. A press followed by a distant release with no move between yields no stroke at all. Strokes should end at the release position, while a plain click must still not create one.

While dragging, a point is kept only once the pointer is at least 4 pixels from the last kept one, which is what MinSampleDistPx expresses. That is sensible for thinning the stroke, but OnMouseUp receives screenPoint and never uses it. It only checks that the pending item holds two or more points, then sets OverAndSelected and marks the item selected. Whatever the pointer travelled after the last kept sample is dropped, and since only the endpoints are editable, the end handle lands visibly off the place where the user let go.

Take a stroke whose last kept point projects to (100,100), released at (102,102). The distance is about 2.83 pixels, so a move there is skipped, and today the stroke finishes at (100,100). With the release position kept, it finishes at (102,102). Now take a press at (100,100) and a release at (110,100) with no move event between them. Today the item holds one point and the release returns false; afterwards it holds two points, the release returns true and the item is selected. That second result is a change in what the caller receives, but it is a genuine drag and should count as one.

Lowering the sampling distance would shrink the gap, but it would make every stroke denser and still not guarantee the end. Appending the release position unconditionally is also wrong: a click with a pixel of jitter would become a tiny two-point stroke, and a release exactly on the last sample would duplicate it. So I use two thresholds. When only the press point exists, the release must be a full MinSampleDistPx away, which keeps the present meaning of a click. When the stroke already has two or more points, half a pixel is enough. I prefer that to a comparison with zero because the last point goes through Unproject and Project, and rounding there can probably leave a minute difference.

If ProjectionFor gives null at release, I skip the extra point and let the existing count decide, so a stroke with enough points still finishes as it does now. An item with no points still returns false, and that check has to come first because the last point is read afterwards. A rejected click still returns false with the state left at Drawing; I am not changing that here. If Unproject snaps to chart positions, the tail could coincide with the previous point, which should be harmless for an open polyline but is worth checking.

Tests should pin down the stroke released 2.83 pixels past its last sample, a release on the last sample adding nothing, a click released 3 pixels away still returning false with one point, and a press with a release 10 pixels away finishing with two points. A null projection with two points already kept should also still finish. The header comment describes what a release does, so it needs to mention the final point too.

@@ -1,7 +1,8 @@
 /*
  * Implements freehand drawing: a press starts a fresh point list on the pending item, and moves
  * append a point whenever the pointer has travelled at least 4 pixels from the last kept point. A
- * release finishes the item only if it holds two or more points. Points are stored unprojected and
+ * release also keeps the position where the pointer is let go, so that the stroke ends there, and
+ * finishes the item only if it then holds two or more points. Points are stored unprojected and
  * re-projected for rendering and hit testing. The result is drawn and hit-tested as an open
  * polyline, and only its two endpoints are exposed as editable anchors.
  */
@@ -31,6 +32,11 @@
 
     /// <summary>最小采样间距（像素）：拖拽时相邻采样点距离至少 N 像素才记录</summary>
     private const double MinSampleDistPx = 4.0;
+
+    /// <summary>
+    /// 收尾点最小间距（像素）：松开鼠标时，与最后采样点距离小于该值视为同一点，不再重复记录
+    /// </summary>
+    private const double MinTailDistPx = 0.5;
 
     /// <summary>
     /// Only the endpoints are editable. With five points the result is {0, 4}, with one point {0},
@@ -89,12 +95,26 @@
     public override bool OnMouseUp(DrawingToolContext ctx, Point screenPoint)
     {
         if (ctx.State != DrawingToolState.Drawing) return false;
+        // The Count check guards the KeyPoints[^1] access below.
+        if (ctx.PendingItem == null || ctx.PendingItem.KeyPoints.Count == 0) return false;
+
+        // 收尾：补上松开位置。Moves shorter than MinSampleDistPx are skipped while dragging, so the
+        // last kept point can lie short of the release. Without a projection the stroke simply
+        // ends at the last kept point.
+        var proj = ProjectionFor(ctx);
+        if (proj != null)
+        {
+            var lastScreen = proj.Project(ctx.PendingItem.KeyPoints[^1]);
+            // With only the press point kept, a full sampling step is required, so that a click
+            // with a little jitter does not turn into a tiny stroke.
+            var minDist = ctx.PendingItem.KeyPoints.Count == 1 ? MinSampleDistPx : MinTailDistPx;
+            if (DrawingToolHelper.Distance(screenPoint, lastScreen) >= minDist)
+                ctx.PendingItem.KeyPoints.Add(proj.Unproject(screenPoint));
+        }
+
         // A press-and-release without enough movement leaves fewer than two points. It returns
         // false and the state stays Drawing.
-        if (ctx.PendingItem == null || ctx.PendingItem.KeyPoints.Count < 2)
-        {
-            return false;
-        }
+        if (ctx.PendingItem.KeyPoints.Count < 2) return false;
 
         ctx.State = DrawingToolState.OverAndSelected;
         ctx.PendingItem.IsSelected = true;
